When the host example misbehaves, the helper that runs it as a process gives a test almost nothing to go on. If the host never exits, the test run hangs with no limit. If the host crashes before it writes its config file, the test fails with a bare "file not found" for a temp path. Whatever the host printed to its error stream is not tied to that test at all.

The helper should give up after a bounded time. It should fail with the exit code and everything the host printed. Successful runs must return exactly what they return today.

`RunHost` starts `dotnet Example.dll` in a fresh temp folder, with only standard input and standard output redirected. It writes the whole input and closes the stream. Then it calls `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no limit, and finally `File.ReadAllText(path)` on the config file the host is expected to leave under `BepInEx/config`.

Each of those steps fails badly when the host does not behave. `ReadToEnd` and `WaitForExit()` block for as long as the child lives. A host that waits on something forever, or loops, hangs the whole test run, and test parallelization is disabled, so it hangs every test after it too.

If the host throws during start, its exception text goes to the error stream, which is not redirected. That text lands on the runner's console, detached from the failing test. `File.ReadAllText` then throws `FileNotFoundException` for a path under a random temp folder, which says nothing about why. The test that calls `RunHost("")` and checks the printed output and the config is what surfaces this. Its failure message would be that bare exception.

There is also an ordering hazard. The input is written in full before anyone reads the output. A host that prints a lot while consuming a long input can fill the stdout pipe and block on its write. Meanwhile this side blocks on `Write`, and both wait on each other. The empty input the tests pass makes this unlikely, but longer scripted inputs could hit it.

So I redirect standard error as well. I start `ReadToEndAsync` on both output streams before writing the input, so the pipes drain however much the host prints. Then I wait with `WaitForExit(int)` against a one-minute `HostTimeout`. If the limit passes, I kill the process tree, wait for it to go away so the read tasks complete, and throw a `TimeoutException` that carries both streams. If the host exits but left no config file, I throw a `FileNotFoundException` with the exit code, both streams and the path. A small `Printed` helper builds the shared part of both messages.

I do not fail on a non-zero exit code alone. Tests pass `arguments` through, and some may deliberately give the host something it rejects and then inspect its output. Today such a run still returns as long as the config file exists, and that must stay so. I also leave the `Write` to standard input unguarded. If the host closes its input early, the `IOException` it raises today still raises, so no failure gets quieter. One minute covers a cold `dotnet` start plus world start-up with a wide margin while still bounding a hang.

Two inputs show the difference. For `RunHost("")` against a healthy host, the old code returns the captured stdout and the file text. The new code returns `output.Result` and the same file text, identical strings, and what the host writes to stderr no longer reaches the console but changes nothing returned. For a host that dies at start-up with an exception, the old code throws a `FileNotFoundException` naming only the config path. The new code throws one whose message starts "The host example exited with code" and then shows the host's output and its stack trace under "Errors:".

The new code needs `System.Threading.Tasks` for `Task<string>`, which is one more using at the top. The `(Output, Config)` tuple stays as it is, and so do the parameters and defaults. The summary comment gains a sentence on the new failure behaviour, so it stays true. `Kill(bool)` and `ReadToEndAsync` are in the base library the helper already targets, since it already uses `Directory.CreateTempSubdirectory`.

A test should pin down that a normal run with empty input still yields the default config text and the usual output. Ideally it should also check that a run given arguments the host refuses reports the exit code and the error text rather than a bare missing-file message. That part still has to be checked against what the example actually does with bad arguments.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ActiveCombat;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -16,6 +17,9 @@
 public static class Host
 {
     private static BaseUnityPlugin _plugin;
+
+    /// <summary>How long the host example may run before it is taken to hang.</summary>
+    private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(1);
 
     public static ConfigFile Config { get { Load(); return _plugin.Config; } }
 
@@ -62,7 +66,8 @@
         return captured.ToString();
     }
 
-    /// <summary>Runs the host example in a new folder, with a config file written there first if given.</summary>
+    /// <summary>Runs the host example in a new folder, with a config file written there first if given.
+    /// Fails with what the host printed if it does not exit in time or leaves no config file behind.</summary>
     public static (string Output, string Config) RunHost(string input, string config = null, string arguments = "")
     {
         string folder = Directory.CreateTempSubdirectory("activecombat-host").FullName;
@@ -74,15 +79,30 @@
         }
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + arguments)
         {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
         using Process process = Process.Start(start);
+        // Both streams are read while the input is still being written, so a host that prints a lot
+        // before it has read everything cannot block on a full pipe while this side blocks on writing.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (output, File.ReadAllText(path));
+        if (!process.WaitForExit((int)HostTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("The host example did not exit within " + HostTimeout + ".\n" + Printed(output, errors));
+        }
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The host example exited with code " + process.ExitCode
+                + " and wrote no config file.\n" + Printed(output, errors), path);
+        return (output.Result, File.ReadAllText(path));
     }
+
+    /// <summary>Everything the host example printed, both streams, for a failure message.</summary>
+    private static string Printed(Task<string> output, Task<string> errors) =>
+        "Output:\n" + output.Result + "\nErrors:\n" + errors.Result;
 
     private sealed class Restore : IDisposable
     {
